In the cancel-order list, a row whose note reports a cancel error is hard to pick out. The note switches to the "price down" colour, but that is the colour the transaction ID, symbol, quantity and price always have, so the only distinct cue is an underline in one column. We want the other four values in such a row to stand out in bold while the note shows the error, and to return to normal weight if the note changes. The note's own colour and underline should stay as they are, and all other rows should look as they do today.

The cue for an error in this row lives entirely in the note label. It normally carries ColorPriceUp, and a DataTrigger on Note swaps that for ColorPriceDown and adds an underline when Note equals the translated text for key "1179". Nothing else in the row reacts to that condition.

The weakness shows when I put the colours side by side. The transaction ID, symbol, quantity and price labels all get ColorPriceDown unconditionally. So when the note turns to ColorPriceDown, it takes on the colour its neighbours already have. The underline is the only thing in the row that is really different, and it covers just one label. For somebody scanning for the orders that did not cancel, that is a weak signal, and the values that identify the order look the same whether the cancel went wrong or not.

I want the emphasis on the values a user needs in order to act: which order, which symbol, how many and at what price. Bold text suits that. It needs no new colour resource, and it does not compete with the underline, which probably reads as "this can be tapped" because the note is the label that goes on to get the tap recognizer. Recolouring the four labels would mean choosing a colour the application may not define, and FindResource is not somewhere I want to introduce a key on a guess. Underlining them as well would suggest they can be tapped too.

The mechanism should be the one the note already uses. A DataTrigger follows the bound value, so if a cancel result arrives while the row is on screen, the labels change with it, and if Note moves on to something else, the setter is undone. Comparing the note once while the cell is being built would not work: the row's data item is probably attached only after the template has produced the cell, and a one-off check would miss later updates in any case.

The condition now has to appear on five labels, and writing out the same trigger five times invites drift. I therefore put its construction in one helper, CreateCancelErrorTrigger, which takes the text to match and the setters to apply. The note passes its colour and underline setters, and a second small helper, EmphasizeOnCancelError, passes a single bold setter for the plain value labels. The binding path and the target type are then stated in one place, so the bold values and the underlined note cannot end up reacting to different notes.

The comparison text deserves the same care. Today it is produced by a TranslateExtension while the note's trigger is being built. If the helper did that itself, every row would translate the same key five times, so I resolve it once per row into cancelErrorNote, just before the first label needs it, and hand it to each trigger. The key remains "1179" and ProvideValue is still called with null, so the note is compared with the same value as now. It also remains a per-row lookup, so a row built later picks up whatever translation applies at that moment, as it does at present.

Each label gets its own trigger and its own setter objects. Sharing one trigger instance between the four labels would probably work, since styles do something similar, but separate instances keep each label's state plainly its own, and the extra objects are small. The helpers can be static because they need nothing from the template: the one resource involved, ColorPriceDown for the note, is still looked up at the call site and passed in through the setter.

Two rows show the effect. Take a row whose Note equals the translated text for "1179". Under the present lines its ID, symbol, quantity and price are drawn in ColorPriceDown at the default weight, and the note is in ColorPriceDown with an underline. Under the new lines the note looks exactly the same, while the other four keep their colour and become bold. Now take a row whose Note is "Pending", assuming that is not the translated text. No trigger matches, either now or afterwards, so the note stays in ColorPriceUp and the four values keep their normal weight.

The transition matters too. If that first row's Note later changes to "Pending", all five triggers stop matching. The note returns to ColorPriceUp without the underline, as it does now, and the four values lose the bold. None of these labels sets FontAttributes itself in the lines I am touching, so the value being restored is the default. An empty or missing Note needs no special handling, because it goes through the same equality test that the note's trigger already relies on.

Bold glyphs are somewhat wider than regular ones, and that is the main cost of this approach. A long transaction ID or a large quantity in a narrow column may run out of room slightly sooner when its row is in the error state. I accept that, because it affects only the rows that are meant to draw attention, but it should be checked on a small screen with realistic values. The setter leaves the text itself alone, so the StringToMoney formatting, including the "2" that price passes as its parameter, is not affected.

The note label stays out of the bold treatment on purpose. It already has its own two changes, and making it heavier as well would alter the one cue that users may have learned. There is also an OrderItemCell belonging to this view, which puts ColorPriceDown on an error trigger of its own. Whether that cell should gain the same emphasis still has to be checked, and I keep this change to the row template.

A test should build a cell from the template, give it an item whose Note equals the translated text, and assert that the ID, symbol, quantity and price labels report FontAttributes.Bold while the note has the underline and the ColorPriceDown colour. It should then change Note through a notifying item and assert that the four labels return to FontAttributes.None and the note to ColorPriceUp. A second case with an ordinary note from the start should pin down that nothing becomes bold, which protects the appearance of every other row.

@@ -72,6 +72,10 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 idLabel.SetBinding(Label.TextProperty, new Binding("TranID"));
+                // The translated text for key "1179" marks a cancel error when it appears in Note.
+                // It is resolved once per row and shared by the triggers of all five labels.
+                var cancelErrorNote = new TranslateExtension { Text = "1179" }.ProvideValue(null);
+                EmphasizeOnCancelError(idLabel, cancelErrorNote);
                 idLayout.Children.Add(idLabel);
                 // Each column stacks its label followed by a separator, so the separator sits
                 // after the content at the column's right side.
@@ -87,6 +91,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 symbolLabel.SetBinding(Label.TextProperty, new Binding("Symbol"));
+                EmphasizeOnCancelError(symbolLabel, cancelErrorNote);
                 symbolLayout.Children.Add(symbolLabel);
                 symbolLayout.Children.Add(CreateSeparator());
                 grid.Children.Add(symbolLayout);
@@ -103,6 +108,7 @@
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", converter: (IValueConverter)FindResource("StringToMoney")));
                 quantityLabel.TextColor = (Color)FindResource("ColorPriceDown");
                 quantityLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                EmphasizeOnCancelError(quantityLabel, cancelErrorNote);
                 quantityLayout.Children.Add(quantityLabel);
                 quantityLayout.Children.Add(CreateSeparator());
                 grid.Children.Add(quantityLayout);
@@ -124,6 +130,7 @@
                 priceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: (IValueConverter)FindResource("StringToMoney"), converterParameter: "2"));
                 priceLabel.TextColor = (Color)FindResource("ColorPriceDown");
                 priceLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                EmphasizeOnCancelError(priceLabel, cancelErrorNote);
                 layoutButton.Children.Add(priceLabel);
                 layoutButton.Children.Add(CreateSeparator());
                 grid.Children.Add(layoutButton);
@@ -140,26 +147,21 @@
                 noteLabel.TextColor = (Color)FindResource("ColorPriceUp");
                 noteLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-                // The trigger compares Note with the translated text for key "1179". While they
-                // match, the note is drawn in ColorPriceDown and underlined. Once Note changes to
-                // anything else, the setters are undone and the ColorPriceUp color set above
-                // returns.
-                var errorTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Note"),
-                    Value = new TranslateExtension { Text = "1179" }.ProvideValue(null)
-                };
-                errorTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = FindResource("ColorPriceDown")
-                });
-                errorTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextDecorationsProperty,
-                    Value = TextDecorations.Underline
-                });
-                noteLabel.Triggers.Add(errorTrigger);
+                // While Note equals the cancel error text, the note is drawn in ColorPriceDown and
+                // underlined. Once Note changes to anything else, the setters are undone and the
+                // ColorPriceUp color set above returns.
+                noteLabel.Triggers.Add(CreateCancelErrorTrigger(
+                    cancelErrorNote,
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty,
+                        Value = FindResource("ColorPriceDown")
+                    },
+                    new Setter
+                    {
+                        Property = Label.TextDecorationsProperty,
+                        Value = TextDecorations.Underline
+                    }));
 
                 var noteTap = new TapGestureRecognizer();
                 // The "Page" source is looked up once, when the row is built. The command comes
@@ -208,6 +210,39 @@
                 Grid.SetRow(layout, 0);
                 Grid.SetColumn(layout, column);
                 return layout;
+            }
+
+            /// <summary>
+            /// Returns a label trigger that applies the setters while the row's Note equals
+            /// errorNote and undoes them once it no longer does.
+            /// </summary>
+            private static DataTrigger CreateCancelErrorTrigger(object errorNote, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Note"),
+                    Value = errorNote
+                };
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                return trigger;
+            }
+
+            /// <summary>
+            /// Draws the label in bold while the row's Note equals errorNote, so the order's values
+            /// stand out together with the note.
+            /// </summary>
+            private static void EmphasizeOnCancelError(Label label, object errorNote)
+            {
+                label.Triggers.Add(CreateCancelErrorTrigger(
+                    errorNote,
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    }));
             }
 
             /// <summary>
